A collected gold pack can hide itself again after it has been brought back. Each collect attaches the hide handler to the animation state's End and Complete events and never detaches it. The handlers pile up over repeated collects. Worse, a "TC" entry that ends later still hides the pack: for example, when "RC" takes over track 0 after the pack is shown again, or when the pack is re-armed before "TC" has finished. Each collect should hide the pack exactly once, and showing or re-arming the pack should cancel any hide that is still pending.

GoldPackGet stops the polling and starts "TC" on track 0. It then adds rState_End to both rState.End and rState.Complete and fades the label. rState_End hides the object when the entry's name is "TC". No code ever removes those two handlers. They stay on the shared animation state for the rest of the object's life, so every later "TC" entry that ends or completes on that state still runs rState_End.

This causes two problems. The first is growth: after three collects, six copies of the handler sit on the state, and each completion of "TC" runs SetActive(false) several times. That is harmless on its own, but it is a leak tied to a pack that is probably reused across many collects. The second is a wrong hide. ShowGoldPackAgain queues "RC" behind whatever is playing, and after a collect that is "TC", held on its last frame. When "RC" takes over, the "TC" entry probably ends. The stale handler sees an entry named "TC" and switches the pack off right after it was meant to come back. The same happens if TimeLeft re-arms the pack while "TC" is still running: the collect's pending hide lands on the freshly armed pack.

I will tie the subscription to a single collect. A small private helper removes rState_End from both rState.End and rState.Complete. GoldPackGet calls it before subscribing, so the handler is attached at most once. rState_End calls it before hiding, so the first end or completion of "TC" consumes the subscription. ShowGoldPackAgain and the TimeLeft setter call it too, because bringing the pack back means an unfinished collect must no longer hide it.

Removing a delegate that is not attached does nothing in C#, so calling the helper when no collect is pending is safe. Detaching from inside the event is also fine, because a multicast delegate call works on the list as it stood when the call began. Complete usually arrives first for a non-looping "TC". Once it detaches both handlers, the End that follows finds nothing to run.

I considered a different approach: subscribing to the TrackEntry returned by SetAnimation instead of the whole state. That would scope the handler to the right entry. However, the file only uses the state-level events, and entries are probably pooled and reused, so holding one would need extra care. Keeping the existing name check and the existing pair of events, and only managing when they are attached, is the smaller fix. It keeps the current timing of the hide. I am also not switching the check to entry identity, for the same pooling reason.

Nothing a caller sees changes on the normal path. A collect still plays "TC", still calls GoldPackOut(false), still fades the label, and still hides the pack once "TC" ends or completes. The timeout path never subscribes, so it behaves as before. The TimeLeft setter and ShowGoldPackAgain now also touch rState. ShowGoldPackAgain already depends on it, and the setter already relies on Awake having run, so no new ordering requirement appears. The comments on TimeLeft, GoldPackGet and ShowGoldPackAgain need to mention the cancelled hide.

Here is an example. The player collects, "TC" completes, and the pack hides. Later the pack is activated again and ShowGoldPackAgain runs. Today, "RC" replacing "TC" probably fires End for "TC", the stale handler matches the name, and the pack disappears again. With the fix, the handler was detached when "TC" completed, so "RC" plays and the pack stays visible. A second example: after two collects the state holds four rState_End subscriptions today. With the fix it holds none between collects and two while a "TC" is pending.

A test should collect, let "TC" complete, then call ShowGoldPackAgain and step the skeleton past the start of "RC", checking that the object stays active. It should also call GoldPackGet twice in a row and check that one completion of "TC" hides the pack once. Finally, it should call GoldPackGet, set TimeLeft before "TC" ends, and check that the re-armed pack is not hidden when "TC" finishes.

@@ -57,6 +57,7 @@
     /// <summary>
     /// Turns Update's countdown back on and puts the label on the pack's sorting order. It needs
     /// Awake to have set _render first. Each set moves the label another -0.5 on local z.
+    /// It also cancels a hide still pending from GoldPackGet, so the re-armed pack stays shown.
     /// </summary>
     public int TimeLeft
     {
@@ -64,9 +65,21 @@
         {
             isTimeOut = false;
             timeLeft = value;
+            StopWaitingForGet();
             m_Timer.GetComponent<MeshRenderer>().sortingOrder = _render.sortingOrder;
             m_Timer.transform.localPosition += new Vector3(0, 0, -0.5f);
         }
+    }
+
+    /// <summary>
+    /// Drops the End/Complete subscriptions made by GoldPackGet, so a "TC" entry that ends later
+    /// (for example when "RC" takes over track 0) no longer hides the pack. Safe to call when
+    /// nothing is subscribed.
+    /// </summary>
+    private void StopWaitingForGet()
+    {
+        rState.End -= rState_End;
+        rState.Complete -= rState_End;
     }
 
     string timerStr = string.Empty;
@@ -166,7 +179,10 @@
         // collect animation.
         isTimeOut = true;
         rState.SetAnimation(0, "TC", false);
-        // Both End and Complete route to rState_End, which acts only on the "TC" entry.
+        // Both End and Complete route to rState_End, which acts only on the "TC" entry. Any
+        // subscription left from an earlier collect is dropped first so the handler is attached
+        // once, and rState_End detaches it again after the first "TC" end.
+        StopWaitingForGet();
         rState.End += rState_End;
         rState.Complete += rState_End;
         M_GameData.GoldPackOut(false);
@@ -176,11 +192,16 @@
     {
         if (trackEntry.ToString() == "TC")
         {
+            // One hide per collect: detach before hiding so a later end of this or another
+            // "TC" entry does not hide the pack once it has been shown again.
+            StopWaitingForGet();
             gameObject.SetActive(false);
         }
     }
     public void ShowGoldPackAgain()
     {
+        // A collect whose "TC" has not ended yet must not hide the pack after it is shown again.
+        StopWaitingForGet();
         // Queues "RC" on track 0 after whatever is playing, with no delay.
         rState.AddAnimation(0, "RC", false, 0);
     }
